When a merge updates staged metadata rows, counters, role desktops, quick actions and searches are always marked as modified by "Admin", whoever ran it. Other plain rows are written back with the audit values they were loaded with, and so are inserted rows.

Let code that builds an update or insert optionally name the responsible user. That name and the current UTC time should then appear in the row's last-modified columns, without writing columns a table may lack. Creation columns stay untouched. Without a name, everything behaves as today. Rows written through Meta.Writable keep their present handling.

BuildUpdateCommands does its own audit stamping, and it hard-codes the author. The metadata branch and the quick action branch both set LastModified to DateTime.UtcNow and ModifiedBy to the literal "Admin". The Frs_def_searches branch does the same under the names LastModDateTime and LastModBy. No parameter of BuildUpdateAction or BuildUpdateCommands lets a caller say anything else, so the audit trail cannot tell one person's merge from another's.

The default branch of BuildUpdateCommands has the opposite gap. It passes targetRecord.Record straight to QueryBuilder.BuildUpdate and stamps nothing. The workflow definition branch also stamps nothing before it inserts the row under the source RecId. BuildInsertAction is similar: its default branch calls SetDefinition and then builds the insert, so the new row carries whatever audit values came with the record.

I want one optional input, a user name, that reaches all of these places. An optional modifiedBy parameter with a null default on BuildUpdateAction, BuildInsertAction and BuildUpdateCommands is the smallest form. MetaDataConflictResolver calls BuildUpdateAction(source, target) and BuildInsertAction(source). Those calls keep compiling and pass null, which has to mean exactly what happens today.

I consider taking the name from the ISessionContext that the returned closure receives, but that does not fit the timing. BuildUpdateAction builds its commands at once in the default branch, and the context arrives only when the closure runs. The row values are already in the command by then. Reading the user from the context would also change the result for every existing caller, whereas an explicit argument leaves that decision with the caller.

The stamping itself moves into one private helper, StampModified, which knows the column names per table. The fixed metadata tables and quick actions use LastModified and ModifiedBy, and searches use LastModDateTime and LastModBy. For these tables the helper always writes, with "Admin" as the fallback, because that is what the update path does now. Quick actions and searches then need the same statements in BuildUpdateCommands, so they can share one case.

The remaining tables need more care, because I do not know which audit columns each one has. Writing a column that the table lacks would probably make the command fail. The helper therefore looks up each of the four names among the row's keys and sets only those that are present. The lookup ignores case, since the row may spell a column differently, and it writes through the key it found so that no second key appears.

For those remaining tables, a missing name must lead to no stamping at all. If the helper refreshed only the timestamp there, or wrote "Admin", present callers would see different rows. So the default case of the helper returns early when no name is given. I treat an empty string like null, because an empty author in an audit column is worse than the existing fallback.

A search row shows the first difference. Suppose its LastModBy is "loader" and it is updated. Under the present lines LastModBy becomes "Admin" and LastModDateTime becomes the current UTC time. With modifiedBy set to "ops.user", LastModBy becomes "ops.user" and LastModDateTime is still the current UTC time. With null or an empty string the result is "Admin", as before.

A row that reaches the default branch shows the second. Take a record with the keys RecId, Name and LastModBy, where LastModBy is "loader". Today the update is built with "loader" still in place. With "ops.user" supplied, LastModBy becomes "ops.user", and no LastModDateTime, LastModified or ModifiedBy key is added because the row has none of them. Without a name the dictionary goes to BuildUpdate with the same values as now.

Inserts follow a slightly different rule. Today an inserted row is not stamped even when its table belongs to the fixed list, so BuildInsertAction must not call the helper unconditionally, or unnamed inserts would suddenly say "Admin". It calls the helper only when a name is present, and it does so after SetDefinition, so that values copied from the definition cannot overwrite the stamp. The helper never sets CreatedBy or CreatedDateTime, so the origin of the row is still recorded as it arrived.

For workflow definitions the stamp goes on the row that is inserted under the source RecId. The preceding update, which sets IsActive to false through the type link, uses its own small dictionary, and I leave that alone: it exists to get past the unique constraint, and its dictionary holds only the two columns it needs. When the two RecIds are equal, the branch produces no command and the name has no effect.

The cases that go through Meta.Writable do not take the name. In BuildInsertAction those are tables and validation lists, and in BuildUpdateAction they are the typed metadata classes. Those calls already receive the session context, and whether they record a user from it still has to be checked separately. The comments on both methods need to say that the argument has no effect there, so that nobody expects a form update to be attributed through it. The comment on BuildUpdateCommands that calls the value "always" the literal "Admin" also becomes false and has to change.

One side effect remains as it is: the row is mutated in place while the action is being built. Inserts with a name now change the audit columns of the record they are given, in addition to what SetDefinition already writes. The stamp time is therefore the time of building, not of execution, which matches how the default update path behaves at present.

Tests should call BuildUpdateCommands directly and inspect targetRecord.Record afterwards. For a counter and a search, they should pin down "Admin" for null and for an empty string, and the given name otherwise. For a table in the default branch they should check that a missing name changes no audit value, that a given name changes only columns already present, and that a key such as "lastmodby" is reused instead of duplicated. For BuildInsertAction they should check that an unnamed insert keeps its loaded audit values and that a named one leaves CreatedBy alone.

@@ -26,7 +26,15 @@
         /// branch, which mutates targetRecord and builds its commands now. sourceRecord is only
         /// read on that path, inside BuildUpdateCommands.
         /// </summary>
-        public static Action<IConnection, ISessionContext> BuildUpdateAction(DataRecord sourceRecord, DataRecord targetRecord)
+        /// <param name="sourceRecord">The row the merge takes its changes from.</param>
+        /// <param name="targetRecord">The row that is updated.</param>
+        /// <param name="modifiedBy">
+        /// Optional name of the user to record as the modifier. It reaches only the default branch;
+        /// the tables updated through Meta.Writable ignore it. See BuildUpdateCommands for what
+        /// happens when it is null or empty.
+        /// </param>
+        public static Action<IConnection, ISessionContext> BuildUpdateAction(
+            DataRecord sourceRecord, DataRecord targetRecord, string modifiedBy = null)
         {
             switch (targetRecord.TableName)
             {
@@ -89,7 +97,7 @@
                     // The commands are built here from the record as it stands now. Later changes
                     // to targetRecord do not reach them, and invoking the action twice executes
                     // them twice.
-                    var updateCommands = BuildUpdateCommands(sourceRecord, targetRecord).ToArray();
+                    var updateCommands = BuildUpdateCommands(sourceRecord, targetRecord, modifiedBy).ToArray();
                     return (connection, context) =>
                     {
                         foreach (var updateCommand in updateCommands)
@@ -108,8 +116,14 @@
         /// and grids included, is serialized into its columns by SetDefinition and inserted as a
         /// plain row.
         /// </summary>
+        /// <param name="record">The row to insert.</param>
+        /// <param name="modifiedBy">
+        /// Optional name of the user to record as the modifier of a plain row. When it is null or
+        /// empty, the row keeps the audit values it was loaded with. The tables inserted through
+        /// Meta.Writable ignore it.
+        /// </param>
         public static Action<IConnection, ISessionContext> BuildInsertAction(
-            DataRecord record)
+            DataRecord record, string modifiedBy = null)
         {
             string tableName = record.TableName;
             switch (tableName)
@@ -127,6 +141,12 @@
                     };
                 default:
                     SetDefinition(record);
+                    // Stamped after SetDefinition, which may write audit values from the
+                    // definition. Without a name an inserted row is not stamped at all.
+                    if (!string.IsNullOrEmpty(modifiedBy))
+                    {
+                        StampModified(record, modifiedBy);
+                    }
                     // The insert command is built here, so the row values are fixed when the
                     // action is built, not when it runs.
                     var insertCommand = QueryBuilder.BuildInsert(tableName, record.Record);
@@ -189,11 +209,17 @@
 
         /// <summary>
         /// Returns zero, one or two commands for one target row and mutates targetRecord.Record in
-        /// place, stamping audit columns before the update is built. The stamped ModifiedBy or
-        /// LastModBy value is always the literal "Admin".
-        /// </summary>
+        /// place, stamping audit columns before the update is built. StampModified decides which
+        /// columns are stamped for each table.
+        /// </summary>
+        /// <param name="sourceRecord">The row the merge takes its changes from.</param>
+        /// <param name="targetRecord">The row that is updated.</param>
+        /// <param name="modifiedBy">
+        /// Optional name of the user to record as the modifier. When it is null or empty, the
+        /// tables with known audit columns record "Admin" and all others are not stamped.
+        /// </param>
         public static IEnumerable<CommandNonQuery> BuildUpdateCommands(
-            DataRecord sourceRecord, DataRecord targetRecord)
+            DataRecord sourceRecord, DataRecord targetRecord, string modifiedBy = null)
         {
             var commands = new List<CommandNonQuery>();
             switch (targetRecord.TableName)
@@ -211,20 +237,13 @@
                     // a string. BuildUpdateAction ensures this by calling SetDefinition first.
                     targetRecord.Record["Revision"] = MetadataUtils.ComputeRevision(
                         (string)targetRecord.Record["Definition"]);
-                    targetRecord.Record["LastModified"] = DateTime.UtcNow;
-                    targetRecord.Record["ModifiedBy"] = "Admin";
+                    StampModified(targetRecord, modifiedBy);
                     commands.Add(QueryBuilder.BuildUpdate(targetRecord.TableName, targetRecord.Record));
                     break;
-                // Quick actions get audit stamps but no Revision recomputation.
+                // Quick actions and searches get audit stamps but no Revision recomputation.
                 case "Frs_def_quick_actions":
-                    targetRecord.Record["LastModified"] = DateTime.UtcNow;
-                    targetRecord.Record["ModifiedBy"] = "Admin";
-                    commands.Add(QueryBuilder.BuildUpdate(targetRecord.TableName, targetRecord.Record));
-                    break;
-                // Searches use different audit column names from the other metadata tables.
                 case "Frs_def_searches":
-                    targetRecord.Record["LastModDateTime"] = DateTime.UtcNow;
-                    targetRecord.Record["LastModBy"] = "Admin";
+                    StampModified(targetRecord, modifiedBy);
                     commands.Add(QueryBuilder.BuildUpdate(targetRecord.TableName, targetRecord.Record));
                     break;
                 case "Frs_def_workflow_definition":
@@ -249,6 +268,8 @@
                     // in list order, so the deactivation happens before the row under the source
                     // RecId is inserted.
                     commands.Add(QueryBuilder.BuildUpdate(targetRecord.TableName, updateNum));
+                    // Only the inserted row is stamped, and only when the caller names a user.
+                    StampModified(targetRecord, modifiedBy);
                     commands.Add(QueryBuilder.BuildInsert(targetRecord.TableName, targetRecord.Record));
                     break;
 
@@ -263,11 +284,74 @@
                     break;
 
                 default:
+                    StampModified(targetRecord, modifiedBy);
                     commands.Add(QueryBuilder.BuildUpdate(targetRecord.TableName, targetRecord.Record));
                     break;
             }
 
             return commands;
+        }
+
+        /// <summary>
+        /// Recorded as the modifier of tables with known audit columns when no name is supplied.
+        /// </summary>
+        private const string DefaultModifiedBy = "Admin";
+
+        /// <summary>
+        /// Writes the modifier and the current UTC time into the row's last-modified columns. The
+        /// tables listed here are always stamped. Any other table is stamped only when a name is
+        /// supplied, and only in columns its row already has. Creation columns are never touched.
+        /// </summary>
+        private static void StampModified(DataRecord record, string modifiedBy)
+        {
+            var hasName = !string.IsNullOrEmpty(modifiedBy);
+            var name = hasName ? modifiedBy : DefaultModifiedBy;
+            var modifiedAt = DateTime.UtcNow;
+            switch (record.TableName)
+            {
+                case "Frs_def_counters":
+                case "Frs_def_forms":
+                case "Frs_def_grids":
+                case "Frs_def_role_desktops":
+                case "Frs_def_rules":
+                case "Frs_def_rulesoverride":
+                case "Frs_def_tables":
+                case "Frs_def_validation_lists":
+                case "Frs_def_businessobjectlayouts":
+                case "Frs_def_quick_actions":
+                    record.Record["LastModified"] = modifiedAt;
+                    record.Record["ModifiedBy"] = name;
+                    break;
+                // Searches use different audit column names from the other metadata tables.
+                case "Frs_def_searches":
+                    record.Record["LastModDateTime"] = modifiedAt;
+                    record.Record["LastModBy"] = name;
+                    break;
+                default:
+                    if (!hasName)
+                    {
+                        break;
+                    }
+                    // The audit columns of these tables vary, so both naming styles are tried.
+                    SetExistingColumn(record.Record, "LastModified", modifiedAt);
+                    SetExistingColumn(record.Record, "ModifiedBy", name);
+                    SetExistingColumn(record.Record, "LastModDateTime", modifiedAt);
+                    SetExistingColumn(record.Record, "LastModBy", name);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets a column only if the row has it, matching the name case-insensitively and keeping
+        /// the row's own spelling of the key.
+        /// </summary>
+        private static void SetExistingColumn(IDictionary<string, object> row, string column, object value)
+        {
+            var key = row.Keys.FirstOrDefault(k => string.Equals(k, column, StringComparison.OrdinalIgnoreCase));
+            if (key != null)
+            {
+                row[key] = value;
+            }
         }
 
         /// <summary>
